The player parameters describe hit stop for the drill kick, burst and back flip as loose values: a switch, a duration and a scale for each. Duration and scale can be read while the switch is off, so every consumer must remember the right switch itself. The scale comments for burst and back flip are also word for word the same.

Let callers ask for the hit stop of a given action and get values that do nothing when it is turned off. An unknown action should be rejected. Existing properties and implementers must keep working, and the scale comments should name their action.

Hit stop is described by three properties per action. For the burst these are IsEnableHitStopOnBurst, HitStopDurationOnBurst and HitStopScaleOnBurst, and the drill kick and back flip follow the same naming. The interface exposes them as independent getters, so nothing in the contract ties the duration and the scale to the switch that decides whether they matter.

That is the gap. A consumer that reads HitStopDurationOnBurst and HitStopScaleOnBurst gets whatever is configured, even if the burst hit stop is turned off. The only protection is that the consumer also reads the matching flag, and the matching is done by eye across nine similar names. Pairing the back flip scale with the burst flag compiles without complaint.

The comments do not help much. The drill kick scale says plainly that it is the Time.timeScale during the stop. The burst and back flip scales carry one identical sentence, roughly "the scale applied in an enabled hit stop", which does not say which action it belongs to. In an editor tooltip the two cannot be told apart by their description.

Suppose an implementation has the burst flag off, a duration of 0.2 and a scale of 0.1. Today, reading the two burst values gives 0.2 and 0.1, and a consumer that forgets the flag slows the game down for a feature that is disabled. What I want is one question, the hit stop for the burst, that answers with a duration of 0 and a scale of 1 in this case. With the back flip flag on and values of 0.15 and 0.05, the same question must return exactly 0.15 and 0.05, so an enabled stop feels the same as it does now.

The obvious place for such a question is a new member on the interface, but that costs too much. Every class that implements IPlayerParameters would stop compiling until it supplied the member, and each would repeat the same selection. A default interface implementation would avoid this only where the language version and the Unity runtime support it, which I would have to check first. An extension method over the interface has neither problem, because it needs only the getters that are already there.

It also reaches the existing consumers for free. PlayerCondition and PlayerDamageReaction both hold an IPlayerParameters, and IPlayerParametersSetter derives from it, so GetHitStop is callable on all of them without touching their declarations. None of them has to move to it at once; the separate properties stay as they are.

For the argument I prefer an enum, PlayerHitStopTrigger, to three separately named methods. With three methods the caller would again be choosing among similar names, and code that handles hit stop generically could not pass the action along. With the enum, one switch holds the pairing of flag, duration and scale, and it is the single place to review when another action gains a hit stop.

The result is a small readonly struct, PlayerHitStop. The neutral values could be chosen in the extension method, but I put that rule in the struct's Duration and Scale getters instead. The reason is default(PlayerHitStop): with plain stored fields it would report a scale of 0, which as a time scale means a frozen game. With the rule in the getters, a default value has IsEnabled false and therefore reports a duration of 0 and a scale of 1, the same as any disabled stop. Being a struct, it also allocates nothing when it is requested during play.

A scale of 1 as the neutral value follows from the drill kick comment, since a Time.timeScale of 1 is normal speed. For the burst and back flip the comments only say scale, so that it is the same kind of number is an inference, though a probable one given the parallel names. I keep their reworded comments to "scale" and do not claim more than that. Each of the three scale properties also gains a remark pointing to GetHitStop, because that is where someone about to read the raw number will look.

Some cases need a decision. An enabled stop with a duration of 0 is passed through unchanged; the flag says it is on, and second-guessing the configured number would alter tuning silently. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException, because quietly returning a disabled stop would hide a forgotten case when the enum grows. That exception is the only reason for importing System. The file's Unity types here, such as AnimationCurve and Vector3, do not clash with that namespace.

The answer is a snapshot. The getters are read when GetHitStop is called, so if parameters change later, which the name IPlayerParametersSetter suggests is possible, a held PlayerHitStop keeps the old numbers. For a stop that begins at the moment of the action this is what I would want, and a caller who needs fresh values simply asks again.

A test should use a stub with nine distinguishable settings, so that a crossed pairing cannot pass by accident. For each trigger it should check that an enabled stop returns that action's own duration and scale, and that switching off only that action's flag yields 0 and 1 while the other two are unaffected. Two more checks finish it: default(PlayerHitStop) reports disabled, 0 and 1, and an undefined trigger value throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Gardador.SBW
@@ -89,6 +90,7 @@
         float HitStopDurationOnDrillKick { get; }
 
         /// <summary>ドリルキックの時のヒットストップ時のTime.timeScale</summary>
+        /// <remarks>有効/無効を反映した値は <see cref="PlayerHitStopExtensions.GetHitStop"/> で取得する</remarks>
         float HitStopScaleOnDrillKick { get; }
 
         /// <summary>発射力 (インパルス)</summary>
@@ -158,7 +160,8 @@
         /// <summary> バーストをしたときに有効とするヒットストップ時間 </summary>
         float HitStopDurationOnBurst { get; }
 
-        /// <summary> 有効なヒットストップにおいて適用するスケール </summary>
+        /// <summary> バーストをしたときのヒットストップにおいて適用するスケール </summary>
+        /// <remarks>有効/無効を反映した値は <see cref="PlayerHitStopExtensions.GetHitStop"/> で取得する</remarks>
         float HitStopScaleOnBurst { get; }
 
         /// <summary> バクテンをしたときにヒットストップを有効にする </summary>
@@ -167,7 +170,8 @@
         /// <summary> バクテンをしたときに有効とするヒットストップ時間 </summary>
         float HitStopDurationOnBackFlip { get; }
 
-        /// <summary> 有効なヒットストップにおいて適用するスケール </summary>
+        /// <summary> バクテンをしたときのヒットストップにおいて適用するスケール </summary>
+        /// <remarks>有効/無効を反映した値は <see cref="PlayerHitStopExtensions.GetHitStop"/> で取得する</remarks>
         float HitStopScaleOnBackFlip { get; }
 
         /// <summary> (ローリングバースト)ボールバーストの範囲倍率</summary>
@@ -230,4 +234,75 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// ヒットストップを発生させるアクション
+    /// </summary>
+    public enum PlayerHitStopTrigger
+    {
+        /// <summary> ドリルキック </summary>
+        DrillKick,
+
+        /// <summary> バースト </summary>
+        Burst,
+
+        /// <summary> バクテン </summary>
+        BackFlip,
+    }
+
+    /// <summary>
+    /// 有効/無効を反映したヒットストップの値
+    /// </summary>
+    public readonly struct PlayerHitStop
+    {
+        private readonly float duration;
+        private readonly float scale;
+
+        public PlayerHitStop(bool isEnabled, float duration, float scale)
+        {
+            IsEnabled = isEnabled;
+            this.duration = duration;
+            this.scale = scale;
+        }
+
+        /// <summary> ヒットストップが有効か </summary>
+        public bool IsEnabled { get; }
+
+        /// <summary> ヒットストップ時間 無効の時は0 </summary>
+        public float Duration => IsEnabled ? duration : 0f;
+
+        /// <summary> 適用するスケール 無効の時は1(等速) </summary>
+        public float Scale => IsEnabled ? scale : 1f;
+    }
+
+    /// <summary>
+    /// パラメータからヒットストップを取得する拡張メソッド
+    /// </summary>
+    public static class PlayerHitStopExtensions
+    {
+        /// <summary> アクションに対応するヒットストップを、呼び出した時点の値で取得する </summary>
+        public static PlayerHitStop GetHitStop(this IPlayerParameters parameters, PlayerHitStopTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case PlayerHitStopTrigger.DrillKick:
+                    return new PlayerHitStop(
+                        parameters.IsEnableHitStopOnDrillKick,
+                        parameters.HitStopDurationOnDrillKick,
+                        parameters.HitStopScaleOnDrillKick);
+                case PlayerHitStopTrigger.Burst:
+                    return new PlayerHitStop(
+                        parameters.IsEnableHitStopOnBurst,
+                        parameters.HitStopDurationOnBurst,
+                        parameters.HitStopScaleOnBurst);
+                case PlayerHitStopTrigger.BackFlip:
+                    return new PlayerHitStop(
+                        parameters.IsEnableHitStopOnBackFlip,
+                        parameters.HitStopDurationOnBackFlip,
+                        parameters.HitStopScaleOnBackFlip);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trigger), trigger, null);
+            }
+        }
+    }
 }
